Every update the BLE watcher reports goes to every enrolled Bluetooth client, however quickly the same device repeats itself. A chatty device therefore fills each client's connection with near-identical messages, and the service offers no way to slow this down.

Let the service set a shortest time between two pushes of the same device, with updates that arrive sooner being dropped. One device must not hold back another, and a newly enrolled client must not wait because of earlier pushes. Unless an interval is set, every update is still pushed as it is today.

The new-data handler takes a device id and the device data and goes straight to work. The header says that each such event is serialized once and sent to every Bluetooth client the Controller lists. Nothing between the watcher and the sockets looks at how recently the same device was sent. Devices that advertise several times a second are probably normal here, so the traffic each client receives is set by the radio and not by what the client can use.

The handler already receives what a limit needs. `deviceId` arrives with every event, and it is the natural key for deciding whether this device was pushed a moment ago. One global limit across all devices would be simpler, but a busy device would then hide a quiet one, which is worse than the flood. So the time of the last push has to be kept per device.

I make the limit a property of the controller, `MinPushInterval`, a `TimeSpan` that starts at zero. Zero or a negative value means no limit, and the check then returns before it touches any record. The controller is built with a parameterless constructor and reached through the Controller singleton, so a property fits without disturbing construction or the monitoring code that enrolls clients and releases the watcher. Reading the value from the service configuration would be a sensible later step, but it needs a setting that probably does not exist yet, so I leave that out.

Take one device reporting at 0, 200, 450, 500 and 700 ms. Today all five updates are pushed. With an interval of 500 ms, the update at 0 goes out, those at 200 and 450 are dropped, the one at 500 goes out because the comparison is strictly less than the interval, and the one at 700 is dropped since only 200 ms have passed since the last push. With the default of zero, all five still go out.

Now put a second device beside it that reports only at 210 ms. Its id has no record, so it is pushed at once, even though the first device is inside its quiet period. That is the behaviour I want from keying on the id. If an event carries no id, there is nothing to key on. A null key would also make the dictionary throw, so such an update is simply let through as it is now.

Enrollment needs care. If a client joins 50 ms after a device was pushed, and the interval is ten seconds, the newcomer would see nothing of that device for almost ten seconds. To avoid this I clear all the records once `AddClientServer` has returned. The order matters: the watcher may already be reporting before the connection is registered, and clearing earlier would let such an update start a quiet period that the new client then has to sit through. The price is that clients already enrolled may get one early repeat per device, which is harmless.

That same clearing means `release` needs no change. After a stop and a fresh start, the enrollment that brings the first client back also empties the records, so no old timestamp can suppress anything for it. It covers a watcher that stopped by itself as well, where `release` would probably find nothing running.

For time I use a running `Stopwatch` and not the wall clock. If the system time were moved back an hour, a comparison against stored dates would silence every known device for an hour. Elapsed time from a stopwatch only moves forward. The stored value is just a `TimeSpan` since the controller was created, so it has meaning only inside this object, which is all it needs.

The records must not grow without end. BLE devices can change their address for privacy, so over days a service near a busy place might meet a great many ids. A record older than the interval can no longer cause a drop, so whenever an update is accepted I first remove all expired ones. What remains is at most the devices pushed within the last interval. Scanning the dictionary on each accepted push is linear, but next to serializing and sending over TCP it should be negligible. A timer for cleanup would be more machinery than this deserves.

The watcher's events may well arrive on other threads than enrollment or the code that sets the interval, so the interval and the records share one lock. The lock is held only for the lookup and the bookkeeping, never while sending, so a slow client cannot block enrollment through it. The decision and the recording happen in the same locked section, so two simultaneous events for one device cannot both pass.

There are two consequences to accept. A dropped update is not kept for later, so if a device changes once and then falls silent inside the interval, clients keep the older value. Holding back the latest update and sending it on a timer would fix that, but it adds a second sending path, and devices that advertise usually repeat themselves. Also, an accepted update counts as pushed even if a send then fails. Since failures are only met on real pushes, closing a client after repeated send exceptions takes longer when an interval is set. I prefer that to letting one broken connection switch the limit off for everybody.

Tests should pin down the default first: with no interval, two immediate updates of one device both go out. With an interval set, the second update of the same device is dropped, another device passes, and an update after the interval passes again. Another case should enroll a second client within the quiet period and check that the next update reaches it. Finally, an event without an id should go through even with an interval set. Because the clock is real, the timing cases want a generous interval, so that a slow machine does not turn a dropped update into an accepted one.

@@ -3,8 +3,9 @@
  * device update to them. enrollBluetoothMode starts the watcher on first use and hooks its events.
  * It then registers a TCP connection back to the client through the Controller singleton. release
  * stops the watcher and unhooks the events. Each new-data event is serialized once and sent to
- * every Bluetooth client the Controller lists. Repeated send exceptions for a client end with it
- * being closed and evAutoDisconnect raised.
+ * every Bluetooth client the Controller lists, unless MinPushInterval is set and the same device
+ * was pushed more recently than that. Repeated send exceptions for a client end with it being
+ * closed and evAutoDisconnect raised.
  */
 using DmCommonClassLibrary.Client;
 
@@ -14,6 +15,8 @@
 using DmCommonClassLibrary.Service;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using DeviceManagerService.Core.Controller.Bluetooth;
 using DeviceManagerService.Core.Configuration;
@@ -51,6 +54,25 @@
         /// </summary>
         private BleWatcherTask bleWatcher = new BleWatcherTask();
 
+        /// <summary>
+        /// Guards minPushInterval and lastPushes, as enrollment and the watcher events may run on
+        /// different threads. It is never held while sending.
+        /// </summary>
+        private readonly object pushLock = new object();
+        private readonly Stopwatch pushClock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> lastPushes = new Dictionary<string, TimeSpan>();
+        private TimeSpan minPushInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two pushes of the same device; updates that come sooner are
+        /// dropped. With zero (the default) or a negative value every update is pushed.
+        /// </summary>
+        public TimeSpan MinPushInterval
+        {
+            get { lock (pushLock) { return (minPushInterval); } }
+            set { lock (pushLock) { minPushInterval = value; } }
+        }
+
         public BluetoothController()
         {
 
@@ -102,6 +124,13 @@
                 tcpClient.Tag = EnuServiceOptions.BLUETOOTH_NOTIFY;
 
                 Controller.getInstance().AddClientServer(clientInformation, tcpClient);
+
+                // The new client has seen no device yet, so the next update of each one must go
+                // out whatever was pushed before. Done once the client is registered.
+                lock (pushLock)
+                {
+                    lastPushes.Clear();
+                }
                 
                 return (true);
             }
@@ -126,10 +155,16 @@
         /// <summary>
         /// The device is serialized to XML once and the same text goes to each client. A non-zero
         /// Send status only flags a client-list refresh, while a zero status clears that client's
-        /// exception counter.
+        /// exception counter. An update that comes too soon after the last push of the same
+        /// device is dropped before any of this.
         /// </summary>
         private void BleWatcher_evNotifyNewData(string deviceId, BleDevice bledata)
         {
+            if (!acceptPush(deviceId))
+            {
+                return;
+            }
+
             bool bMustRefreshConnexion = false;
             string clientKey = string.Empty;
             try
@@ -206,6 +241,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an update of this device may be pushed now and, if so, records the push.
+        /// An update without device id is always accepted.
+        /// </summary>
+        private bool acceptPush(string deviceId)
+        {
+            lock (pushLock)
+            {
+                if (minPushInterval <= TimeSpan.Zero || string.IsNullOrEmpty(deviceId))
+                {
+                    return true;
+                }
+
+                TimeSpan now = pushClock.Elapsed;
+                TimeSpan lastPush;
+                if (lastPushes.TryGetValue(deviceId, out lastPush) && now - lastPush < minPushInterval)
+                {
+                    return false;
+                }
+
+                // Expired records can no longer hold anything back. Dropping them keeps the list
+                // short when devices change their address.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, TimeSpan> push in lastPushes)
+                {
+                    if (now - push.Value >= minPushInterval)
+                        expired.Add(push.Key);
+                }
+                foreach (string key in expired)
+                {
+                    lastPushes.Remove(key);
+                }
+
+                lastPushes[deviceId] = now;
+                return true;
+            }
+        }
+
         private void BleWatcher_evNotifyStopped(string deviceId)
         {
         }
